A timer today only moves forward: every call to updateTimer adds the frame time, so the only way to hold one still is for the caller to stop calling it. That is awkward when several timers share a frame and only some should freeze, for example holding a game clock while a menu overlay or countdown keeps running. The timer should support being paused and resumed. While paused, updates must not change time passed, time left or the finished state. Callers must also be able to ask whether a timer is paused. A reset should leave the timer running again.

Right now every public update path funnels into the private tick method. Tick adds frame_time to time_passed, recomputes time_left from timer_length, and clamps at the length once time_passed reaches it. No state lets a timer ignore a frame. The parameterless updateTimer always reads Game1.seconds_passed, so a caller that wants a timer to hold still has only two choices: skip the call, or pass zero through the one-argument overload. Both spread the notion of "is this timer running" across every call site. Menus and the network code both drive timers this way, so pausing belongs in the timer itself.

I am adding a private timer_paused flag next to timer_finished. Tick checks it first. The check has to sit in tick and not in the two updateTimer overloads, because both overloads call tick and putting it there covers both at once. The constructors need no change, since a bool field starts false and a new timer runs as before.

The main question is what a paused tick should return. The doc comment on tick promises that once the timer is finished, every later tick returns true, and callers probably treat that return value as "this timer is done" each frame. If a paused tick returned plain false, pausing a finished timer would suddenly report it as not done. So a paused tick returns timer_finished. A finished, paused timer still answers true, and an unfinished, paused one answers false. time_passed, time_left and timer_finished are untouched while paused, so timeLeft, timePassedPercent and timeLeftPerecnt keep showing the frozen values. That matters for the menu code that fades alpha from those percentages: a paused fade simply holds its current level.

Here is an example. Take new Timer(2) and tick it by 0.5, so 0.5 has passed and 1.5 is left. Pause it, then tick by 1.0. Under the present lines there is no pause, so passed becomes 1.5, left becomes 0.5, and tick returns false. Under the new lines, passed stays 0.5, left stays 1.5, and tick returns false. After resuming, a tick of 1.5 brings passed to 2.0, clamps it, sets left to 0, and returns true. As a second case, take a timer already finished by finishTimer and then paused. A tick returns true and passed stays at the length, which is exactly what an unpaused finished timer reports.

Both resetTimer overloads clear the pause flag. A reset means "start this timer over". The menu and ball-queue code reset timers and then expect them to run, so leaving a stale pause in place would make a reset timer look stuck. I mention this in the doc comment of the parameterless resetTimer. In the two-argument overload I clear the flag right after timer_finished is cleared. That way the existing check that marks a zero-or-negative remaining time as finished still runs after it and still wins.

finishTimer keeps working while paused. It is an explicit request to jump to the end, not a tick, so it sets passed to the duration and left to 0 whatever the flag says. The pause flag itself stays set, and that is harmless because a paused finished timer reports true anyway.

The public surface gains pauseTimer, resumeTimer and a read-only timerPaused property. The naming follows the existing finishTimer and resetTimer methods and the timerFinished property. I chose separate pause and resume calls over a single toggle, because a toggle makes callers track state they can already read, and calling pause twice should not resume. Nothing existing is renamed, and no current caller ever pauses, so every present call gets the same results as today.

A test should check several things. A paused timer keeps timePassed, timeLeft and timerFinished across updates with both overloads. A paused finished timer still returns true from updateTimer. resumeTimer lets time accumulate again from the frozen point. Both resetTimer overloads leave timerPaused false. resetTimer(1, 2) still comes out finished even if the timer was paused beforehand.

@@ -13,6 +13,9 @@
         private float time_passed;
 
         private bool timer_finished;
+
+        //a paused timer ignores ticks until resumed
+        private bool timer_paused;
 
 
         //duration's the time in seconds
@@ -58,10 +61,14 @@
 
         /// <summary>
         /// Once finished, this returns true again on every later tick, since passed stays at the
-        /// length.
+        /// length. While paused, a tick adds no time and returns whether the timer had already
+        /// finished.
         /// </summary>
         private bool tick( float frame_time )
         {
+            if( timer_paused )
+                return timer_finished;
+
             time_passed += frame_time;
             time_left = timer_length - time_passed;
 
@@ -77,7 +84,7 @@
 
         /// <summary>
         /// Restores the length and the start time last given (0 after the one-argument
-        /// constructor).
+        /// constructor), and lets a paused timer run again.
         /// </summary>
         public void resetTimer()
         {
@@ -85,6 +92,7 @@
             time_passed = start_time;
             time_left = duration - start_time;
             timer_finished = false;
+            timer_paused = false;
 
         }
 
@@ -95,6 +103,7 @@
             time_left = duration - start_time;
             this.start_time = start_time;
             timer_finished = false;
+            timer_paused = false;
 
             if( time_left <= 0 )
                 timer_finished = true;
@@ -137,5 +146,23 @@
             time_passed = duration;
             time_left = 0;
         }
+
+        /// <summary>
+        /// Stops ticks from adding time; passed, left and finished keep their values until resumed.
+        /// </summary>
+        public void pauseTimer()
+        {
+            timer_paused = true;
+        }
+
+        public void resumeTimer()
+        {
+            timer_paused = false;
+        }
+
+        public bool timerPaused
+        {
+            get { return timer_paused; }
+        }
     }
 }
